A machine exposes its possible commands only as a plain list, so anyone wanting to route one command must search that list by hand. Let callers ask a machine for a command by exact name and get a clear "not offered" answer, without affecting what is sent over the network.

The class summary says a user might interact with this object to route a command, yet all it offers for that is the Commands property, a plain list with a public getter and setter. Whoever knows a command name has to walk the list, compare names and decide what a miss means. Each caller that does so can settle case handling, duplicates and missing names differently, which is awkward for something that ends in an action on a remote machine.

I want the lookup on the machine itself, as a method named FindCommand that returns the matching RemoteMachineCommandData or null. Turning Commands into a dictionary would give lookup too, but the property carries DataMember and ProtoMember(6), so its type is part of what travels between machines and has to stay. A method carries neither attribute and leaves the contract alone. Returning the command object suits routing, because a command constructed from a machine already takes over that machine's IpAddress and NetworkComponentType.

Names are compared exactly. Ignoring case would be friendlier to typed input, but two commands differing only in case would become indistinguishable, and picking the wrong one is worse than finding none. With commands named "Restart" and "Stop", a caller today only has the two-element list; afterwards FindCommand("Stop") gives the second element and FindCommand("stop") gives null. If a name occurs twice, the first in list order wins.

A null or empty name needs its own answer: a plain comparison would let null match a command whose Name was never set, so I return null before searching. The setter still allows Commands itself to be null, and a search with a real name then throws; I leave that alone rather than report a broken object as "not offered". Tests should pin down a hit, a miss, a case mismatch, a duplicate name, and a null name against a nameless command. The class summary should also point to the lookup, since that is where routing is described.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Some methods used to send basic information about a machine over the network
     /// Contains the notion of many-to-one command relationship where a user might interact with
-    /// this data object to route a command.
+    /// this data object to route a command. Use <see cref="FindCommand"/> to pick the command
+    /// to route by its name.
     /// </summary>
     [DataContract, KnownType(typeof(RemoteClientData)), KnownType(typeof(RemoteServerData))]
     [ProtoContract]
@@ -71,6 +72,22 @@
         [ProtoMember(6)]
         public List<RemoteMachineCommandData> Commands { get; set; }
 
+        /// <summary>
+        /// Looks up one of the commands of this machine by its name, so that it can be routed.
+        /// </summary>
+        /// <param name="commandName">Name of the command, compared exactly (case matters)</param>
+        /// <returns>The first command with that name, or null if this machine does not offer it</returns>
+        public RemoteMachineCommandData FindCommand(string commandName)
+        {
+            // A missing name must not pick a command that was never given one.
+            if (String.IsNullOrEmpty(commandName))
+            {
+                return null;
+            }
+
+            return Commands.FirstOrDefault(p => p.Name == commandName);
+        }
+
 
         /// <summary>
         /// standard override
